In phase 3 the random sneeze is rolled once per update call with a fixed 0.1% chance. How often he sneezes therefore depends on the frame rate: roughly every 17 s at 60 calls a second, twice as rarely at 30, and far more often on fast machines. The roll can also restart a sneeze that is already playing, and it can cut a pacing walk short, which upsets the left–right alternation.

Sneezes should come at a pace measured in real seconds and averaging about the same as today at 60 fps. They should never interrupt a sneeze in progress or a walk in progress.

The phase-3 behaviour is a small loop. He sneezes, stands for 3 s, walks for 2 s, then stands again. On top of that loop, every call to UpdateNPC in phase 3 does `random.NextDouble() * 10000 < 10`, and when that succeeds it sends `_state` back to 2 and sets NPCState to StandingUp. The comment above that check already admits the flaw: at 60 calls a second the mean gap is about 17 s, "so the rate depends on the frame rate". The same per-call probability gives a mean of about 33 s at 30 calls a second and under 7 s at 144.

The check also runs whatever the pose is. If it succeeds while NPCState is Sneezing, the sneeze is abandoned halfway, and `_soundedAlready` is cleared so the sound can play again a moment later. The sneezing comment says as much: the flag is cleared "when the clip ends or a new sneeze breaks in". If the check succeeds during Walking, the walk stops wherever it is. The 2 s mark is never reached, so the `_walkingRight = !_walkingRight` flip at the end of the walk never happens. After the sneeze and the 3 s stand he walks the same way again, and the alternation that the walking comment promises "even away from the limits" does not hold.

The root problem is that a probability per call stands in for a rate per second. `deltaTime` is already passed into UpdateNPC, so the time that has really elapsed is available. I want to draw a waiting time in seconds when a sneeze ends, count it down by `deltaTime`, and start the next sneeze when it runs out.

One option keeps the dice and scales the chance by `deltaTime`, for example `NextDouble() < rate * deltaTime`. That makes the rate independent of the frame rate on average. It still allows two sneezes almost back to back, and it says nothing about which poses may be interrupted. An explicit countdown gives a guaranteed minimum gap, a bounded maximum, and one obvious place to decide when the countdown runs. I prefer it.

For the distribution I use an even draw between two new constants of 10 and 24 seconds. The mean is 17 s, which matches the existing comment's figure for 60 calls a second, so on a typical machine the feel stays the same. The pause is drawn by a small helper, ScheduleNextSneeze, that uses the existing `random` field. The helper is called exactly where a sneeze ends: in the Sneezing branch, when `_animationFinished` turns NPCState into Standing.

The countdown is decremented only while NPCState is Standing or Walking. The only other phase-3 pose is Sneezing, and phase 2 never reaches this check, so freezing the clock during a sneeze is what stops a sneeze from being restarted. It also means the pause is measured from the end of the previous sneeze, which is what "time between sneezes" should mean.

A sneeze that falls due while he walks waits. The trigger fires only when NPCState is Standing and `_timeToNextSneeze <= 0`. The Walking branch sets Standing and flips `_walkingRight` once StateTime passes 2, and the trigger check comes after the pose branches in the same call. So a sneeze due mid-walk starts on the very call the walk ends, after the turn-round. The walks keep their full 2 s, 60 units at 30 a second, and keep alternating. If the countdown runs out while he stands, the sneeze starts on that call.

Here is a concrete run. Suppose a sneeze ends and NextDouble returns 0.5, so the pause is 10 + 0.5 × 14 = 17 s. With `deltaTime` at 1/60 that is about 1020 calls of countdown, and with `deltaTime` at 1/30 about 510 calls. Either way the pause is 17 s of game time. Under the present lines, the same two frame rates give mean gaps of roughly 17 s and 33 s, with no lower bound at all.

Second case: the pause expires at StateTime 1.2 into a walk to the right. Today a roll succeeding at that moment would stop the walk after 36 units and leave `_walkingRight` true. Under the new lines he walks on to StateTime above 2, turns so `_walkingRight` is false, NPCState becomes Standing, and in that same call `_state` goes to 2 with StandingUp. After the sneeze and the stand he walks left as the pattern expects.

Edge cases. The field starts at the maximum interval, but that value is never used. Phase 3 is only entered from phase 2 with NPCState Sneezing, and that sneeze ends through the branch that draws a fresh pause. A long frame hitch can push the countdown well below zero. That only starts one sneeze, because the next pause is drawn from scratch rather than carried over. On the call a sneeze ends, the countdown immediately loses one `deltaTime`. That is a single frame and not worth special handling.

The trigger still clears `_soundedAlready`, even though it should already be false by then, since only the end of a sneeze now leads out of Sneezing. I keep that line so the sound never depends on how the previous sneeze ended.

Two things stay exactly as they are. A sneeze still waits on `_animationFinished`, which only the render handler sets, so a sneeze whose clip never completes hangs as before. The touch check, the following phase and the Surprise step are untouched, so the Kawet case in the NPC tests, which expects Surprise after a touch, is unaffected.

Some comments become false and have to be fixed: the one above the old roll, the sneezing comment that mentions a new sneeze breaking in, the `_state` summary that calls the sneeze random, and the header, which should say the phase-3 sneezes are timed in seconds. I also document the new constants and the countdown field.

A test should pin down several things. Drive a Kawet into phase 3 and advance it with a fixed `deltaTime`, marking the sneeze clip as finished. Then assert that no StandingUp appears before 10 s of Standing/Walking time and that one appears by 24 s. Run the same test at two different `deltaTime` values and expect the same bounds. While NPCState is Sneezing, `_state` must stay 3 however many calls pass. A pause that expires mid-walk must not change NPCState until the walk reaches 2 s, and `_walkingRight` must have flipped by the time StandingUp begins.

@@ -1,8 +1,9 @@
 /*
  * Runs a character who hides in a chest until the player touches it, follows the player for a few
  * seconds, and then settles into pacing and sneezing. _state holds the phase: 0 is the chest, 1 is
- * following, 2 is standing up and 3 is pacing and sneezing. NPCState holds the pose within that
- * phase. UpdateNPC advances both, sets VelocityX and plays sounds, and RenderNPCByType maps
+ * following, 2 is standing up and 3 is pacing and sneezing, with the sneezes in phase 3 spaced by
+ * a pause counted in seconds. NPCState holds the pose within that phase. UpdateNPC advances both,
+ * sets VelocityX and plays sounds, and RenderNPCByType maps
  * NPCState to a clip. _animationFinished is set only by the completion handler that
  * RenderNPCByType installs, so the Surprise and Sneezing steps depend on render passes running.
  */
@@ -24,9 +25,15 @@
         private const float TOUCH_DISTANCE_Y = 20;
         private const float WALK_DISTANCE = 30;
         private const float RUN_DISTANCE = 100;
-
-        /// <summary>
-        /// Phase counter read only in UpdateNPC. It runs 0, 1, 2, 3, and from phase 3 the random
+        /// <summary>
+        /// Bounds in seconds of the pause between one sneeze ending and the next one falling due in
+        /// phase 3. The pause is drawn evenly between them, so it averages 17 s.
+        /// </summary>
+        private const float SNEEZE_MIN_INTERVAL = 10;
+        private const float SNEEZE_MAX_INTERVAL = 24;
+
+        /// <summary>
+        /// Phase counter read only in UpdateNPC. It runs 0, 1, 2, 3, and from phase 3 each timed
         /// sneeze sends it back to 2.
         /// </summary>
         private int _state = 0;
@@ -38,6 +45,11 @@
         private float _originalX; 
 
         private bool _soundedAlready = false;
+        /// <summary>
+        /// Seconds left before the next phase-3 sneeze falls due. It counts down only while he
+        /// stands or walks, and is drawn afresh each time a sneeze ends.
+        /// </summary>
+        private float _timeToNextSneeze = SNEEZE_MAX_INTERVAL;
         private System.Random random = new System.Random();
 
         /// <summary>
@@ -165,7 +177,7 @@
                 {
                     this.VelocityX = 0;
                     // The sound waits 0.05 s into the sneeze and plays once per sneeze. The flag
-                    // is cleared when the clip ends or a new sneeze breaks in.
+                    // is cleared when the clip ends, since no new sneeze can start during this one.
                     if(this.StateTime > 0.05f && !this._soundedAlready)
                     {
                         SoundAssets.PlaySound("atchisKawet");
@@ -177,6 +189,7 @@
                         this.StateTime = 0;
                         this._animationFinished = false;
                         this._soundedAlready = false;
+                        this.ScheduleNextSneeze();
                     }
                 }else if(this.NPCState == State.Standing)
                 {
@@ -218,10 +231,16 @@
                         this.NPCState = State.Standing;
                     }
                 }
-                // Each phase-3 call has a 0.1% chance (10 in 10000) of starting a new sneeze, even
-                // in the middle of one. At 60 calls a second that is about one sneeze every 17 s
-                // on average, so the rate depends on the frame rate.
-                if(random.NextDouble() * 10000 < 10)
+                // The next sneeze waits for the pause drawn when the last one ended. The pause
+                // counts down by the seconds each call covers, so the rate does not depend on the
+                // frame rate. It runs only while he stands or walks, so a sneeze in progress is
+                // never restarted. A sneeze that falls due mid-walk waits until that walk ends and
+                // turns him round, and then replaces the stand that would follow.
+                if (this.NPCState == State.Standing || this.NPCState == State.Walking)
+                {
+                    this._timeToNextSneeze -= deltaTime;
+                }
+                if (this.NPCState == State.Standing && this._timeToNextSneeze <= 0)
                 {
                     this._state = 2;
                     this.NPCState = State.StandingUp;
@@ -233,6 +252,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// Draws the pause before the next phase-3 sneeze, evenly between SNEEZE_MIN_INTERVAL and
+        /// SNEEZE_MAX_INTERVAL seconds.
+        /// </summary>
+        private void ScheduleNextSneeze()
+        {
+            this._timeToNextSneeze = SNEEZE_MIN_INTERVAL +
+                (float)(this.random.NextDouble() * (SNEEZE_MAX_INTERVAL - SNEEZE_MIN_INTERVAL));
+        }
+
         protected override void ApplyGravityByType(float deltaTime)
         {
         }
